When an operation fails with several errors bundled in one aggregate, the user only hears about whichever happens to come first. If that one is an unexpected error, a perfectly readable message further along is replaced by the generic text, and an unauthorized error in a later position neither logs the user out nor returns them to startup. Handling should depend on what failed, not on the order. An unauthorized error anywhere in the aggregate should take precedence, then the first error that shows its own text, then the generic message. The user should still get exactly one message, and single exceptions must behave as before.

The handler logs the exception it receives and then reduces it to one exception whose runtime type decides what the user sees. The reduction is a loop that replaces an AggregateException with its InnerException for as long as there is one. InnerException on an aggregate is simply the first entry of InnerExceptions, so every sibling after that first entry is ignored for the rest of the method. The log still has them, because logging happens earlier, but the user's message depends on position alone.

That matters because the types are not equal. DataProviderException, ConnectionFailedException, ForbiddenContentException and NotFoundException are shown with their own message, which tells the user something they can act on. An unauthorized error, as the header says, also logs the user out and returns to startup. Everything else ends at the text localized under "unknown_exception". Picking the first entry blindly can throw away a useful message, or the need to sign in again, in favour of the least informative outcome.

Take an aggregate holding an InvalidOperationException followed by a NotFoundException with the message "Platz 12 fehlt". Under the present loop the exception becomes the InvalidOperationException, its type matches none of the four, and the user gets the generic text. With the new selection both failures are collected, no unauthorized error is found, the NotFoundException is the first one that shows its own message, and "Platz 12 fehlt" is broadcast. Swap the two entries and both versions show that same text, which is exactly the dependence on order I want to remove.

The second example is an aggregate with a NotFoundException first and an UnauthorizedException second. Today the first one wins, its message is shown and the method returns, so the unauthorized handling never runs. Afterwards the UnauthorizedException is chosen and goes through the existing unauthorized handling instead. The not-found text is no longer shown in that case. I accept that: once the server has rejected the session, a remark about a missing record is of little use, and the whole aggregate is in the log anyway.

I considered broadcasting one message per inner exception. That would make the choice unnecessary, but it breaks the stated purpose of the class, a single message per exception, and could leave the user with several notices for one action, some of them the generic text. Joining the messages into one string has a similar problem and produces texts nobody has written or localized. Choosing one failure keeps the rest of the method as it is.

AggregateException.Flatten looks like the obvious tool for nested aggregates, but its ordering does not suit me. It places the direct non-aggregate entries ahead of those found inside nested aggregates. For an aggregate whose first entry is another aggregate holding a ConnectionFailedException, and whose second entry is a NotFoundException, the present loop shows the connection message, while a search over the flattened list would find the not-found one first. A small recursive walk in depth-first order keeps the nested one first, so whenever the exception picked today already shows its own text it is still the one picked, unless an unauthorized error is also present.

Empty aggregates need some care. The present loop leaves an aggregate without inner exceptions untouched, so it ends up with the generic message. The recursive walk treats such an aggregate as a failure in its own right and returns it as the only element, which gives the same outcome at the top level. It also means the collected list always has at least one element, so falling back to its first entry is safe. An empty aggregate sitting next to a NotFoundException no longer hides it, which follows from the same rule.

The list of types that show their own message is now needed twice, once when selecting and once when deciding what to broadcast. Two copies could drift apart, and then the selection would prefer an exception that the later check does not recognise, so I move the test into one private helper used by both. It keeps the exact type comparison. A subclass of one of the four types therefore still gets the generic text, and the selection does not prefer it either.

For callers nothing changes in how they use the handler. HandleException is subscribed directly to OnThrewException events on various service requests, and is also called from view models, so its signature has to stay as it is. A plain exception passes through the selection as a list of one and comes out as the same object, so those callers get what they get today. Only aggregates with more than one failure can behave differently.

Two comments become false and need rewording: the header, which promises the first inner exception, and the remark beside the logging call, which says the user sees at most the first. The logging call itself stays ahead of the selection, since the log should keep receiving the complete aggregate regardless of which failure the user hears about.

Tests should pin down the precedence in both orders: an unauthorized error before and after a not-found error, and a readable error after an unexpected one. Further cases worth having are two readable errors, where the first must win, a nested aggregate in first position to fix the depth-first order, an empty aggregate, and a single exception of each kind. Each should also check that exactly one message is broadcast and that the logger receives the object originally passed in.

@@ -1,11 +1,13 @@
 /*
  * Logs an exception and turns it into a single error message broadcast to the user. Null input is
- * ignored. Nested aggregate wrappers are unwrapped to their first inner exception. The exact
+ * ignored. Out of an aggregate, however deeply nested, one failure is picked: an unauthorized
+ * error if there is one, else the first error with its own text, else the first one. The exact
  * runtime type then selects the message: data and connection errors show their own text;
  * unauthorized errors also log the user out and return to startup; anything else shows a localized
  * generic text.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
 using CYLATRO.WMS.MobileApp.Data.Providers.Server;
 using CYLATRO.WMS.MobileApp.Localization;
@@ -41,33 +43,20 @@
             }
             
             // Logging happens before unwrapping, so the log receives the whole aggregate with
-            // every inner exception, while the user sees at most the first.
+            // every inner exception, while the user sees a message for only one of them.
             logger.Log(exception, nameof(ExceptionHandler));
 
-            // Example: an AggregateException wrapping another AggregateException that wraps a
-            // NotFoundException unwraps in two passes to the NotFoundException. An aggregate with
-            // no inner exceptions stays as it is and gets the fallback message.
-            while (exception is AggregateException && ((AggregateException)exception).InnerExceptions.Count > 0)
-            {
-                if (((AggregateException)exception).InnerException != null)
-                {
-                    exception = ((AggregateException)exception).InnerException;    
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Example: an AggregateException wrapping an InvalidOperationException and a
+            // NotFoundException yields the NotFoundException, whatever their order. An aggregate
+            // with no inner exceptions stays as it is and gets the fallback message.
+            exception = SelectMostRelevantFailure(exception);
             
             // Types are compared with == rather than is, so a subclass of a listed exception does
             // not match and falls through to the generic message.
             var exceptionType = exception.GetType();
 
             // General Http Errors (these are displayed with the original error message)
-            if (exceptionType == typeof(DataProviderException) ||
-                exceptionType == typeof(ConnectionFailedException) ||
-                exceptionType == typeof(ForbiddenContentException) || 
-                exceptionType == typeof(NotFoundException))
+            if (ShowsOwnMessage(exceptionType))
             {
                 BroadcastService.Broadcast(TextBroadcastType.Error, exception.Message);
                 return;
@@ -95,5 +84,44 @@
             var fallbackErrorMessage = LocalizationProvider.Localize("unknown_exception");
             BroadcastService.Broadcast(TextBroadcastType.Error, fallbackErrorMessage);
         }
+
+        // An unauthorized error wins wherever it sits, because the user has to log in again
+        // whatever else went wrong. Next comes the first error with a text of its own.
+        private static Exception SelectMostRelevantFailure(Exception exception)
+        {
+            var failures = CollectFailures(exception);
+
+            return failures.Find(failure => failure.GetType() == typeof(UnauthorizedException))
+                ?? failures.Find(failure => ShowsOwnMessage(failure.GetType()))
+                ?? failures[0];
+        }
+
+        // Lists the failures depth first, so the order inside nested aggregates is kept. An empty
+        // aggregate counts as a failure itself, so the list always has at least one element.
+        private static List<Exception> CollectFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                failures.Add(exception);
+                return failures;
+            }
+
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                failures.AddRange(CollectFailures(innerException));
+            }
+
+            return failures;
+        }
+
+        private static bool ShowsOwnMessage(Type exceptionType)
+        {
+            return exceptionType == typeof(DataProviderException) ||
+                   exceptionType == typeof(ConnectionFailedException) ||
+                   exceptionType == typeof(ForbiddenContentException) ||
+                   exceptionType == typeof(NotFoundException);
+        }
     }
 }
